The two guest walkthroughs in the tutorial tests, the opening/menu/equip one and the skill step one, are hard to read and to extend. The same find-an-object-and-wait expression is spelled out over and over. The tap-again loop exists in two hand-written versions. Each walkthrough also carries its own copy of the account setup and cleanup, and the copies already differ in which server defaults they put back. Make each walkthrough read as the steps a player takes, with the waiting, retrying and cleanup each stated once. Every check, timeout and expected value must stay as it is.

The file drives the game the way a player does: it finds an object by path, taps it, lets the game run a little and looks again. The mechanics of that are written out wherever they are needed. The expression that runs the game until Device.FindPath gives something other than null appears for the nickname input, the calendar's back button, the guide object, the reward label and the opening's skip button, each time with its own lambda and time limit. Running the game for a fixed moment is written as RunUntil with a condition that is always false, which makes a reader stop to work out that nothing is being waited for.

The more serious duplication is the retry. Tap explains in its comment that a tap is ignored while a request is out, so it taps again every 0.2 seconds for up to 10. The equip walkthrough needs the same thing for a press and release on the first bag item, and because Tap only knows how to send a tap, the test rebuilds the loop by hand with the same 0.2 and the same 10. If the pause or the limit ever has to change, one of the two will probably be missed.

The third repetition is around the tests. Both walkthroughs open a try, forget the accounts, set the server's defaults and sign in, and both end in a finally that restores the tutorial step to 14, leaves the game and forgets the accounts again. The skill walkthrough also restores the clan level to 1; the other does not. That is right today, since the menu walkthrough does not set a clan level, but it means anyone adding a third walkthrough has to work out which cleanup to copy.

I want to separate these mechanics into small static helpers and leave the order of player actions in the tests. Shown answers whether a path is there now, Appears runs the game until it is or the given seconds pass, and Wait just lets time go by. Their parameter for seconds is a double, because the present calls pass literals such as 0.2 straight to RunUntil.

Retry then holds the loop: perform the action, wait 0.2, ask whether it is done, for 10 at most. Tap becomes one use of it, and the press on the item another. I prefer this to giving Tap a verb parameter, because press and release are two commands while a tap is one, and a verb would end up as a special case inside Tap. Tap keeps its signature and its default, so every call that stays as it is means what it meant.

Take the call that closes the calendar, Tap on LoginEventUI/Btn_Back with no condition. At present the default condition is that FindPath gives null; each round sends the tap if the object exists, runs 0.2 and evaluates that condition. With the new lines the round sends the same tap under the same test, waits the same 0.2 and asks for not Shown, which is the same comparison. If the object is already absent, both send nothing and return true after the first round. That leniency is existing behaviour, and a refactoring is not the place to tighten it.

For the bag item, the present loop presses, releases, runs 0.2 and checks that ItemDetailUI/Btn_Kind/Button#0 exists. If the first press falls while the hero screen's request is out, the check is false and the next round presses again. Through Retry the sequence is identical. The press is still sent without looking for the item first, unlike a tap, and the preceding step has already waited for that item to show.

Several taps are finished when something else opens: the hero button opens the bag or the skill button, the skill button opens the list, Learn opens the confirmation. Those pass a lambda whose whole content is another path. TapOpens takes the two paths, so the line says what is tapped and what should come of it. Taps whose end is a piece of state, such as the tutorial step becoming 2 or the state machine reaching Learn, keep their explicit condition, because there the condition is the interesting part.

The pair of touches that ends a guide's line also occurs both in Guide and at the start of step 2, with the explanation only in Guide's comment. I name that pair EndLine and move the explanation to it. The lobby's button prefix, used three times, becomes a constant. Reward keeps its order of label, text, then Complete, with the 5 second limit; for "120" it still fails if the label never shows or shows another amount, and it taps Complete only after the text matches.

For setup and cleanup I use a method that takes the walkthrough as an Action and wraps it in the try and finally. The obvious alternative in xUnit is a constructor and Dispose on the class, but those run around every test of the class, and this class also holds tests that start the game through other harnesses. Forgetting accounts and calling HeroTests.Leave around those would be a change of behaviour. A wrapper applies only to the tests that ask for it.

Each test still sets its own defaults inside the walkthrough, right after the accounts are forgotten and before SignIn, so the order is unchanged. I considered passing the step and clan level as arguments, but the plain assignments are readable at the top of each test and leave the types of those server settings out of the helper's signature.

The one difference in cleanup is that the menu walkthrough now also sets the default clan level to 1. That is the value the skill walkthrough already restores, so it should be the usual one, and assigning it again is harmless. If an assertion fails halfway, say in SignIn, the exception leaves the Action and passes through the finally as it does now, so the restoration still happens and the test still fails with the same assertion.

Some things I leave alone on purpose. The two loops over the server's accounts look similar, but one checks every account for step 0 and the other waits on the first account reaching 6; folding them together would loosen one or tighten the other. The comment on ForgetAccounts stays true, since each walkthrough still starts with no accounts, only now by way of the wrapper placed next to it.

No new case is needed, because the walkthroughs themselves exercise every helper. What has to hold is that the rewards 120, 180 and 300, the step values and the limits of 5, 10, 20 and 30 all remain where they are. The time limits stay visible at the calls to Appears, since they differ from place to place and say something about how long each screen may take.

@@ -11,20 +11,61 @@
 [Collection("Engine")]
 public class TutorialTests
 {
-	// A tap while a request is out is ignored (the game's UI lock), so tap again, as a user would, until done
-	// (by default: until the object is gone).
+	const string LobbyButtons = "LobbyUI/Bot_Right/Ani_2/";
+
+	static bool Shown(string path)
+	{
+		return Device.FindPath(path) != null;
+	}
+
+	// Lets the game run until PATH shows, SECONDS at most: whether it does.
+	static bool Appears(string path, double seconds)
+	{
+		return RunUntil(() => Shown(path), seconds);
+	}
+
+	// Lets the game run for SECONDS, whatever it shows.
+	static void Wait(double seconds)
+	{
+		RunUntil(() => false, seconds);
+	}
+
+	// A tap or press while a request is out is ignored (the game's UI lock), so ACT again, as a user would, until done.
+	static bool Retry(Action act, Func<bool> done)
+	{
+		return RunUntil(() =>
+		{
+			act();
+			Wait(0.2);
+			return done();
+		}, 10);
+	}
+
+	// Taps PATH until done (by default: until the object is gone).
 	static bool Tap(string path, Func<bool> done = null)
 	{
-		done = done ?? (() => Device.FindPath(path) == null);
-		return RunUntil(() => { if (Device.FindPath(path) != null) Device.Execute("tap " + path); RunUntil(() => false, 0.2); return done(); }, 10);
+		return Retry(() => { if (Shown(path)) Device.Execute("tap " + path); }, done ?? (() => !Shown(path)));
+	}
+
+	// Taps PATH until what it opens shows.
+	static bool TapOpens(string path, string opened)
+	{
+		return Tap(path, () => Shown(opened));
 	}
 
 	static void Touch()
 	{
 		Device.Execute("mouse down");
-		RunUntil(() => false, 0.1);
+		Wait(0.1);
 		Device.Execute("mouse up");
-		RunUntil(() => false, 0.1);
+		Wait(0.1);
+	}
+
+	// A guide's line: a touch shows it all, the next ends it.
+	static void EndLine()
+	{
+		Touch();
+		Touch();
 	}
 
 	// A new guest from the title (a fresh world and server: HeroTests.Start), its nickname given.
@@ -33,60 +74,58 @@
 		HeroTests.Start();
 		Touch();
 		Assert.True(Tap("LoginUI/Account_Eng/Btn0"));
-		Assert.True(RunUntil(() => Device.FindPath("LoginUI/NickName/Input") != null, 10));
+		Assert.True(Appears("LoginUI/NickName/Input", 10));
 		Device.Execute("type LoginUI/NickName/Input " + nick);
 		Device.Execute("tap LoginUI/NickName/BtnPanel/OK");
 	}
 
-	// The day's calendar and notices closed, then the lobby's guide for STEP: its line (a touch shows it all, the next ends it).
+	// The day's calendar and notices closed, then the lobby's guide for STEP, its line ended.
 	static void Guide(int step)
 	{
-		Assert.True(RunUntil(() => Device.FindPath("LoginEventUI/Btn_Back") != null, 30));
+		Assert.True(Appears("LoginEventUI/Btn_Back", 30));
 		Assert.True(Tap("LoginEventUI/Btn_Back"));
 		Assert.True(Tap("EventUI/Btn_Back"));
-		Assert.True(RunUntil(() => Device.FindPath("_TutorialManager/TutorialNEW_" + step) != null, 5));
-		Touch();
-		Touch();
-	}
-
+		Assert.True(Appears("_TutorialManager/TutorialNEW_" + step, 5));
+		EndLine();
+	}
+
+	// The clear's popup shows GOLD, and its Complete closes it.
 	static bool Reward(string gold)
 	{
-		string path = "TutorialSuccessPopup(Clone)/AniPanel/LabelPanel/RewardGold";
-		return RunUntil(() => Device.FindPath(path) != null, 5) && Device.FindPath(path).GetComponent<UILabel>().text == gold
-			&& Tap("TutorialSuccessPopup(Clone)/AniPanel/BtnPanel/Complete");
+		const string panel = "TutorialSuccessPopup(Clone)/AniPanel/";
+		string label = panel + "LabelPanel/RewardGold";
+		return Appears(label, 5)
+			&& Device.FindPath(label).GetComponent<UILabel>().text == gold
+			&& Tap(panel + "BtnPanel/Complete");
 	}
 
 	[Fact]
 	public void ANewGuestSkipsTheOpeningAndClearsTheMenuAndEquipSteps()
 	{
-		try
-		{
-			ForgetAccounts();
+		WithFreshAccounts(() =>
+		{
 			GameServer.World.DefaultTutorialStep = 0;
 			SignIn("Pupil1");
 
 			// TutorialGetStepAns 0 with no step on the device: the Opening, whose Skip goes to the lobby at step 1.
-			Assert.True(RunUntil(() => Device.FindPath("Opening/Btn_Skip") != null, 20));
+			Assert.True(Appears("Opening/Btn_Skip", 20));
 			Assert.True(TutorialManager.Instance.bTutorialMode);
 			Assert.True(Tap("Opening/Btn_Skip"));
 			// Step 1: the guide's line, then the menu button sends NEXT.
 			Guide(1);
-			Assert.True(Tap("LobbyUI/Bot_Right/Ani_2/Btn_Menu", () => TutorialManager.Instance.Step == 2));
+			Assert.True(Tap(LobbyButtons + "Btn_Menu", () => TutorialManager.Instance.Step == 2));
 			Assert.True(Reward("120"));
 			Assert.Equal(2, BiUtil.GetInt("HavetoDo_TurorialStep", 0));
 
 			// Step 2: the hero screen with the demo bag, equip the weapon, back: step 3 and its reward.
-			Touch();
-			Touch();
-			Assert.True(Tap("LobbyUI/Bot_Right/Ani_2/Btn_Hero", () => Device.FindPath("HeroUI/Itembox2/Item#0") != null));
+			EndLine();
+			Assert.True(TapOpens(LobbyButtons + "Btn_Hero", "HeroUI/Itembox2/Item#0"));
 			// The hero screen's own request may still be out: press again until the item's detail opens.
-			Assert.True(RunUntil(() =>
+			Assert.True(Retry(() =>
 			{
 				Device.Execute("press HeroUI/Itembox2/Item#0");
 				Device.Execute("release HeroUI/Itembox2/Item#0");
-				RunUntil(() => false, 0.2);
-				return Device.FindPath("ItemDetailUI/Btn_Kind/Button#0") != null;
-			}, 10));
+			}, () => Shown("ItemDetailUI/Btn_Kind/Button#0")));
 			Assert.True(Tap("ItemDetailUI/Btn_Kind/Button#0"));
 			Assert.True(Tap("HeroUI/Asset/Btn_Back"));
 			Assert.True(Reward("180"));
@@ -94,13 +133,7 @@
 			Assert.Equal(3, NetDataManager.Instance.HavetoDo_TurorialStep);
 			foreach (GameServer.Account a in GameServer.World.ByIdx.Values)
 				Assert.Equal(0, a.TutorialStep);
-		}
-		finally
-		{
-			GameServer.World.DefaultTutorialStep = 14;
-			HeroTests.Leave();
-			ForgetAccounts();
-		}
+		});
 	}
 
 	/// <summary>
@@ -111,18 +144,17 @@
 	[Fact]
 	public void AnAccountAtClanLevel2ClearsTheSkillStep()
 	{
-		try
-		{
-			ForgetAccounts();
+		WithFreshAccounts(() =>
+		{
 			GameServer.World.DefaultTutorialStep = 5;
 			GameServer.World.DefaultClanLevel = 2;
 			SignIn("Pupil5");
 			Guide(5);
-			Assert.True(Tap("LobbyUI/Bot_Right/Ani_2/Btn_Hero", () => Device.FindPath("HeroUI/Itembox1/Model_Status/Btn_Skillinfo") != null));
-			Assert.True(Tap("HeroUI/Itembox1/Model_Status/Btn_Skillinfo", () => Device.FindPath("SkillInfoUI/Itembox3/SkillBox/SkillList#0") != null));
+			Assert.True(TapOpens(LobbyButtons + "Btn_Hero", "HeroUI/Itembox1/Model_Status/Btn_Skillinfo"));
+			Assert.True(TapOpens("HeroUI/Itembox1/Model_Status/Btn_Skillinfo", "SkillInfoUI/Itembox3/SkillBox/SkillList#0"));
 			// A tap taken moves the guide on to Learn; one made while the hero screen's request is out is ignored.
 			Assert.True(Tap("SkillInfoUI/Itembox3/SkillBox/SkillList#0", () => TutorialManager.Instance.m_PlayMakerFsm.ActiveStateName == "Learn"));
-			Assert.True(Tap("SkillInfoUI/Itembox3/Btn_Learn", () => Device.FindPath("OkCanclePopupUI/BtnPanel/OK") != null));
+			Assert.True(TapOpens("SkillInfoUI/Itembox3/Btn_Learn", "OkCanclePopupUI/BtnPanel/OK"));
 			Assert.True(Tap("OkCanclePopupUI/BtnPanel/OK"));
 			Assert.Equal(6, TutorialManager.Instance.Step);
 			Assert.True(RunUntil(() => { foreach (GameServer.Account a in GameServer.World.ByIdx.Values) return a.TutorialStep == 6; return false; }, 5));
@@ -130,14 +162,7 @@
 			Assert.True(Tap("HeroUI/Asset/Btn_Back"));
 			Assert.True(Reward("300"));
 			Assert.Null(Device.FindPath("_TutorialManager/TutorialNEW_5"));
-		}
-		finally
-		{
-			GameServer.World.DefaultTutorialStep = 14;
-			GameServer.World.DefaultClanLevel = 1;
-			HeroTests.Leave();
-			ForgetAccounts();
-		}
+		});
 	}
 
 	/// <summary>
@@ -192,6 +217,24 @@
 		Assert.Equal(exp, NetDataManager.Instance.playCharacter.EXP);
 	}
 
+	// WALK, which sets the server's defaults it needs and signs in, on a server without accounts; however it ends,
+	// the usual defaults are put back, the game is left and the accounts are forgotten.
+	static void WithFreshAccounts(Action walk)
+	{
+		try
+		{
+			ForgetAccounts();
+			walk();
+		}
+		finally
+		{
+			GameServer.World.DefaultTutorialStep = 14;
+			GameServer.World.DefaultClanLevel = 1;
+			HeroTests.Leave();
+			ForgetAccounts();
+		}
+	}
+
 	// The guest id is this machine's: the account the other test made would be signed in again, so each test here
 	// starts the server's accounts empty, as a fresh server has them.
 	static void ForgetAccounts()
